The floor tests for floors 1, 2 and 3 say their events play once, but they stop checking as soon as the script ends. An event that quietly started again a few frames later would still pass. The tests should confirm that play keeps running afterwards.

In the floor 1 test, ending the Oz script is followed by checks that the state is GAMESTART, that SW_COMPLETE_OZ_EVENT is set, that the floor is disabled and that the Oz body is no longer kinematic. In the floors 2 and 3 test, ending the script is followed by checks on the state and on SW_COMPLETE_NOMAL_EVENT_2 or _3. After that, floor 2 goes straight to Host.Clear and floor 3 goes on to the revisit part. Every one of these checks looks at the first frame after the script ends. So "once" in the test names is only partly pinned down. A floor whose event logic ran again on the next Update would leave GAMESTART at frame 1 and still satisfy every assertion.

I want a small helper next to EndScript that steps the host a given number of frames. After each frame it asserts that Game.instance.state is still GAMESTART. Checking after every frame, rather than once after Host.Step(n), means a restart is caught on the frame it happens. It also means a short restart that had already ended again could not slip through. I call it after EndScript in each of the three events. Because it sits beside EndScript, it reads as the natural follow-up to finishing a script.

In the floor 1 case I also check the Oz body again after those frames. The event's end releases the body, and a replay would probably make it kinematic again, as it is while the event runs. I use 10 frames because the tests already allow 10 frames for an event to start.

An example: today, if floor 2 started its event again on the second frame after the script ended, the state would read EVENT at that frame, but no assertion looks there, so the test passes. With the helper, StaysInPlay(10) fails on that frame. For a correct floor, each of the 10 steps reads GAMESTART and the test passes as before. No existing assertion is removed or loosened, and the revisit cases for floors 2 and 3 keep their single-step checks.

@@ -96,6 +96,17 @@
         Host.Press(KeyCode.Z);
         Host.Step(2);
         Host.Release(KeyCode.Z);
+    }
+
+    private static void StaysInPlay(int intFrames)
+    {
+        // The state is checked after every single Step, so a finished event that starts over is
+        // caught on the frame it does so.
+        for (int i = 0; i < intFrames; i++)
+        {
+            Host.Step();
+            Assert.Equal(Game.STATE.GAMESTART, Game.instance.state);
+        }
     }
 
     [Fact]
@@ -141,6 +152,9 @@
         Assert.Equal(Game.STATE.GAMESTART, Game.instance.state);
         Assert.True(Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_OZ_EVENT]);
         Assert.False(insFloor.enabled);
+        Assert.False(insOzBody.isKinematic);
+        // The event does not come back: 10 more frames leave play running and the body free.
+        StaysInPlay(10);
         Assert.False(insOzBody.isKinematic);
     }
 
@@ -199,6 +213,7 @@
         Assert.Equal(Game.STATE.GAMESTART, Game.instance.state);
         Assert.True(Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_NOMAL_EVENT_2]);
         Assert.False(insFloor2.enabled);
+        StaysInPlay(10);
 
         Host.Clear();
         Stage();
@@ -213,6 +228,7 @@
         EndScript();
         Assert.Equal(Game.STATE.GAMESTART, Game.instance.state);
         Assert.True(Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_NOMAL_EVENT_3]);
+        StaysInPlay(10);
 
         // 済んだ階に戻ると、イベントなしでそのまま遊べる
         Grid("FloorEmpty");
